The rules for sending and for resending a requisition are written out twice, text included: locked dossier, closed requisition, already sent, creating unit, missing receiver. Anyone who changes one rule has to remember the other copy. The flag that marks a requisition as already sent is also named as if it meant the opposite, and the combined send-and-set-responsible check repeats a receiver test that can never fail there. Each shared rule should stand in one place with a truthful name. Every check must keep its signature, outcome, order of refusals and message texts.

CanSend and CanResend are almost the same method. Both refuse a locked dossier first, then a closed requisition, then one that counts as already sent, then a user outside the creating unit, and last a missing receiver. CanResend differs in only two ways: it refuses anything that is not external, and it lets a failed send through. Everything else is a second copy, down to the message texts.

That duplication is the real need here. If someone rewords the creating-unit message or narrows when it applies, nothing forces them to touch the other method, and the two answers drift apart without any compile error. These messages reach users too: the server's requisition code tries CanResend for sent external requisitions and throws a ValidationException with the message from CanSend when sending is refused. So the two methods have to agree, and today they agree only because both copies happen to match.

The second trouble is the local availableForSend. It is true exactly when the requisition must not be sent, and the line after it returns a failure. CanSend carries a comment to explain this, while CanResend has the same misleading name and no comment beside it. A reader who trusts the name reads the condition backwards. I want the value to be called alreadySent, so that no comment has to argue with the identifier.

The third is in CanSendAndSetResponsible. Its summary says that it runs CanSend first and returns that failure unchanged. CanSend succeeds only if SendUpdateArgs.ReceiverDocId has a value, so the later test of the same property can never be the one that refuses. Its text, about no receiver having been assigned, is never returned. Keeping it suggests a separate rule where there is none, so I drop it and say in the summary that CanSend already covers the case.

I split the shared rules into three private methods, following the order in which they run. CheckStillOpen holds the locked and closed refusals, CheckNotAlreadySent holds the sent rule, and CheckUnitAndReceiver holds the last two. Three pieces are needed because CanResend puts its external-only refusal between the closed test and the sent test. One single method for all of them would either move that refusal or need a parameter to switch it on.

Another option is to let CanResend call CanSend and soften the result when the send has failed. That does not work cleanly: CanSend stops at the already-sent refusal, so the unit and receiver rules would not have run, and CanResend would have to recognise the refusal by its text. A shared method with mode flags is possible too, but it hides the difference between the two operations behind booleans at the call. With small guards, each public method still reads as its own list of rules.

The guards return CanResult and not bool, because the text belongs with the rule. The calling methods use the pattern that CanSendAndSetResponsible already follows: keep the result in a local named can, and return it if can.Can is false. I keep every message as a literal inside the _ call, since the localizer probably relies on finding those strings there, and I leave the wording and the punctuation alone, including the already-sent text that has no full stop.

The condition needs care. CanSend now computes not external and Sent, or external and Sent and dossierIsSent. I write it as Sent and (not external or dossierIsSent). For an internal requisition both reduce to Sent. For an external one both reduce to Sent and dossierIsSent. So an external requisition with Sent true and dossierIsSent false still passes, and the comment that records this moves along with the rule.

In CanResend the requisition is known to be external by the time the sent rule runs, so the shared guard gives Sent and dossierIsSent there. The present line has a further term, not sendFailed. I express that by calling the guard only when sendFailed is false. This keeps the one real exception visible in CanResend itself, and CanSend does not need a parameter that it would always pass as false. The summary of CanResend speaks of a value that gives false below, which no longer describes the code, so I reword it.

Take an external requisition that is created, not closed, in the user's unit and with a receiver, in an unlocked dossier, with Sent, dossierIsSent and sendFailed all true. Today CanResend computes true and true and true and false, which is false, and goes on to success. With the guards, the sent rule is skipped because sendFailed is true, the unit and receiver rules pass, and the result is again success. With sendFailed false, both forms refuse with the already-sent text. CanSend on the same requisition refuses with that text in both forms, since it knows nothing of a failed send.

Now take an internal requisition, not yet sent, in the right unit, but with ReceiverDocId null. CanSend today gets through to its last test and answers that the requisition cannot be sent because it does not have a receiver. After the change CheckUnitAndReceiver gives the same answer. CanSendAndSetResponsible passes that failure on in both cases, which confirms that its own receiver text plays no part.

The creating-unit rule keeps its condition. An uncreated requisition skips it, and CreatedByUnitDocId.Value is read only after Created is found true. I join the two nested tests with &&, which short-circuits, so the Value access stays protected exactly as the nesting protects it now. SendUpdateArgs is likewise still read last, so a refusal for any earlier reason does not depend on it.

Callers notice nothing. The three public signatures stay, including the optional dossierInEditMode parameter, and the new methods are private to SendRequisitionArgs. The distributed variant has its own CanSend for a different requisition type, and I leave it out: its rules probably overlap, but whether they are meant to be identical has to be checked first, and sharing them through the base class would be a separate decision. The file header gets a short mention of where the shared guards live, because that is where a newcomer looks first.

A test should pin the order as well as the outcomes. I would check that a locked and closed requisition gets the locked text, that a closed internal one passed to CanResend gets the closed text and not the external-only one, and that a sent one outside the unit gets the already-sent text. Then I would run all eight combinations of external, Sent and dossierIsSent through CanSend, and the external ones through CanResend with sendFailed both ways. One last case calls CanSendAndSetResponsible without a receiver and expects the message from CanSend.

@@ -1,7 +1,8 @@
 /*
  * Carries the create and update data for sending a requisition, plus who sent it and when, and
  * decides whether a send, a resend, or a send combined with setting the dossier responsible is
- * allowed. CanSendAndSetResponsible builds on CanSend. All three checks read the receiver from
+ * allowed. The guards that sending and resending share stand once, in the private Check methods.
+ * CanSendAndSetResponsible builds on CanSend. All three public checks read the receiver from
  * SendUpdateArgs, so it must be set before they run.
  */
 using System;
@@ -57,68 +58,45 @@
 
         public CanResult CanSend(IRequisition req, bool dossierIsSent, bool dossierIsLocked)
         {
-            if (dossierIsLocked)
-                return CanResult.Failure(_("The requisition cannot be sent because the dossier is locked."));
-            
-            if (req.Assessed)
-                return CanResult.Failure(_("The requisition cannot be sent because it has already been closed."));
+            var can = CheckStillOpen(req, dossierIsLocked);
+            if (!can.Can)
+                return can;
 
-            // True means the requisition counts as already sent. && binds tighter than ||: an
-            // internal requisition is blocked once sent, an external one only once both it and the
-            // dossier are sent, so external with Sent true and dossierIsSent false still passes.
-            bool availableForSend = !req.IsExternalRequisition && req.Sent || req.IsExternalRequisition && req.Sent && dossierIsSent;
-            if (availableForSend)                 
-                return CanResult.Failure(_("The requisition cannot be sent because it has already been sent"));
+            can = CheckNotAlreadySent(req, dossierIsSent);
+            if (!can.Can)
+                return can;
 
-            // The creating-unit check applies only to requisitions that already exist; an
-            // uncreated one skips it.
-            if (req.Created)
-            {
-                if (!RequisitionSharedHelper.IsInUnit(req.CreatedByUnitDocId.Value))
-                    return CanResult.Failure(_("You cannot send this requisition because you are not in the creating unit - only users in {0} can send the requisition", req.CreatedByUnitName));
-            }
-
-            if (!SendUpdateArgs.ReceiverDocId.HasValue)
-                return CanResult.Failure(_("The requisition cannot be sent because it does not have a receiver."));
-            
-            return CanResult.Success;
+            return CheckUnitAndReceiver(req);
         }
         
         /// <summary>
         /// Same guards as CanSend but for external requisitions only, and a failed send reopens
-        /// sending: Sent true, dossierIsSent true, sendFailed true gives false below, so a resend
-        /// is allowed.
+        /// sending: with sendFailed true the already-sent guard is skipped, so Sent true and
+        /// dossierIsSent true still allow a resend.
         /// </summary>
         public CanResult CanResend(IRequisition req, bool dossierIsSent, bool sendFailed, bool dossierIsLocked)
         {
-            if (dossierIsLocked)
-                return CanResult.Failure(_("The requisition cannot be sent because the dossier is locked."));
-            
-            if (req.Assessed)
-                return CanResult.Failure(_("The requisition cannot be sent because it has already been closed."));
+            var can = CheckStillOpen(req, dossierIsLocked);
+            if (!can.Can)
+                return can;
 
             if (!req.IsExternalRequisition)
                 return CanResult.Failure(_("Only external requisitions can be resent"));
 
-            bool availableForSend = req.IsExternalRequisition && req.Sent && dossierIsSent && !sendFailed;
-            if (availableForSend)                 
-                return CanResult.Failure(_("The requisition cannot be sent because it has already been sent"));
-
-            if (req.Created)
+            if (!sendFailed)
             {
-                if (!RequisitionSharedHelper.IsInUnit(req.CreatedByUnitDocId.Value))
-                    return CanResult.Failure(_("You cannot send this requisition because you are not in the creating unit - only users in {0} can send the requisition", req.CreatedByUnitName));
+                can = CheckNotAlreadySent(req, dossierIsSent);
+                if (!can.Can)
+                    return can;
             }
 
-            if (!SendUpdateArgs.ReceiverDocId.HasValue)
-                return CanResult.Failure(_("The requisition cannot be sent because it does not have a receiver."));
-            
-            return CanResult.Success;
+            return CheckUnitAndReceiver(req);
         }
 
         /// <summary>
         /// Runs CanSend first and returns its failure unchanged; on success it adds the rules for
-        /// setting the receiver as responsible and returns the original success object.
+        /// setting the receiver as responsible and returns the original success object. CanSend
+        /// already refuses a missing receiver, so that is not checked again here.
         /// </summary>
         public CanResult CanSendAndSetResponsible(IRequisition req, bool dossierIsSent, bool canEditResponsible, bool dossierIsLocked, bool dossierInEditMode = false)
         {
@@ -128,8 +106,6 @@
             
             if (req.IsExternalRequisition)
                 return CanResult.Failure(_("You cannot set responsible on the dossier and send an external requisition"));
-            if (!SendUpdateArgs.ReceiverDocId.HasValue)
-                return CanResult.Failure(_("You cannot set responsible to receiver as no receiver has been assigned"));
             // A null or empty AdditionalRecipients list passes; any entry blocks the combined
             // action.
             if (SendUpdateArgs.AdditionalRecipients != null && SendUpdateArgs.AdditionalRecipients.Count > 0)
@@ -141,5 +117,40 @@
             return can;
         }
 
+        private static CanResult CheckStillOpen(IRequisition req, bool dossierIsLocked)
+        {
+            if (dossierIsLocked)
+                return CanResult.Failure(_("The requisition cannot be sent because the dossier is locked."));
+
+            if (req.Assessed)
+                return CanResult.Failure(_("The requisition cannot be sent because it has already been closed."));
+
+            return CanResult.Success;
+        }
+
+        // An internal requisition is blocked once sent, an external one only once both it and the
+        // dossier are sent, so external with Sent true and dossierIsSent false still passes.
+        private static CanResult CheckNotAlreadySent(IRequisition req, bool dossierIsSent)
+        {
+            bool alreadySent = req.Sent && (!req.IsExternalRequisition || dossierIsSent);
+            if (alreadySent)
+                return CanResult.Failure(_("The requisition cannot be sent because it has already been sent"));
+
+            return CanResult.Success;
+        }
+
+        private CanResult CheckUnitAndReceiver(IRequisition req)
+        {
+            // The creating-unit check applies only to requisitions that already exist; an
+            // uncreated one skips it.
+            if (req.Created && !RequisitionSharedHelper.IsInUnit(req.CreatedByUnitDocId.Value))
+                return CanResult.Failure(_("You cannot send this requisition because you are not in the creating unit - only users in {0} can send the requisition", req.CreatedByUnitName));
+
+            if (!SendUpdateArgs.ReceiverDocId.HasValue)
+                return CanResult.Failure(_("The requisition cannot be sent because it does not have a receiver."));
+
+            return CanResult.Success;
+        }
+
     }   
 }
